Dragging a point of an editable series always changes both its X and its Y, so correcting only the height of a point also shifts it sideways by whatever the hand wanders. Holding Shift during a drag should keep the X the point had when it was grabbed, and holding Ctrl should keep its Y. With both held, the point goes back to where it started. The tooltip should show the position being applied, and a dashed guide line should mark the held axis. Drags without these keys, and the existing spacing limits to neighbouring points, must stay as they are.

The place where a drag takes effect is the branch of `SearchPoint` that recognises the held grip. Once the spacing tests pass, it assigns `csp.YValue = pt.Y` and `csp.XValue = pt.X`, and `pt` is the mouse position in data values. Nothing there can hold one coordinate still. Both `MouseMove` and `MouseUp` already receive `ctrl` and `shift`, but neither value takes any part in the position handed to `SearchPoint`.

A concrete case shows the need. Take a point at (10, 5) with neighbours at X 0 and 20, and a mouse that ends up at (12.5, 8) when the user only wanted to raise the value to 8. Under the present lines the point becomes (12.5, 8). With Shift held it should become (10, 8), with Ctrl held (12.5, 5), and with both held (10, 5). Without a key it must still become (12.5, 8).

The first question is which coordinate to hold. `_savePoint` looks tempting, because it is set when the grip is taken, but it is overwritten with `pt` on every accepted move. If I held its X, pressing Shift halfway through a free drag would freeze the point at an already displaced X. What the user wants back is the X from before the drag, so I need a separate start position that is recorded when the grip is taken and not touched during the drag.

I store that start as two doubles instead of a `PointF`. The series values are doubles, while a `PointF` holds floats. Sending an untouched coordinate through a float would change it slightly, which is a poor result for a feature whose promise is that the coordinate does not move. So the held branch reads the stored double for a held axis and uses `pt` only for the free one.

Precision matters in the spacing tests too. Suppose the held point is at X 10.7 and the previous one at 9.7, exactly 1 apart. As a float, 10.7 is roughly 10.6999998, so comparing `pt.X` against `cs.XValue + 1` would refuse a purely vertical drag because of rounding. With the stored double, 10.7 is not less than 9.7 + 1, and the move goes through. For a free drag the comparison gives the same answer as before, since the float was already widened to double there.

Those tests currently stand in three copies: one against the previous point, one against X 1 for the first point, and one against the next point. Each copy has its own restore and return. All three would have to switch to the new coordinate, and forgetting one would produce a lock that works on some points only. I therefore work out a single `tooClose` flag and keep one restore and one return. The outcomes match the present ones: any failing test ignores the move, and on `mouseUp` the point goes back to `_savePoint`.

I do not relax the spacing rule for a held X. A first point at X 0 fails the `x < 1` test, so a Shift drag on it is refused just as a free drag to the same X is today. It is arguable that a point which does not move sideways should be exempt, but that would change the rule itself, and the request is to leave the limits alone. A refused drop still restores from `_savePoint`, a `PointF`, so that path keeps the float rounding it already has.

The lock belongs in one small helper that both mouse handlers call, because the position on release has to be treated like the position during movement. If only `MouseMove` applied it, the point would follow the held axis during the drag and then jump sideways on release, since the `mouseUp` call assigns the position once more. `LockDragAxes` sets `_keepX` and `_keepY` and returns the adjusted position.

The helper only locks when the left button is down and a grip is already held. Hovering with Shift pressed must not bend the position used to look for a nearby point, or the pick would be tested against a stale coordinate from an earlier grab. Because the flags are worked out again on every call, pressing or releasing a key in mid-drag takes effect at the next mouse movement. On release, the key state passed to `MouseUp` decides, so letting go of Shift before the button gives a free drop.

In `MouseMove` the call goes ahead of the code that rewrites the tooltip, so the text is built from the adjusted position. Were it placed later, the tooltip would report the raw mouse X while the point stays at its own, which is just the confusion the lock is meant to remove.

For the guide I use the block in `Draw` that already runs only while a grip is held, and I draw it before the grip square so the square stays on top. When X is held it is a vertical dashed line from `_minY` to `_maxY`; when Y is held it is a horizontal one from `_iniVisibleProg` to `endPoint`. It runs through the start coordinate and not through the current grip position, because the start is what is being held. The two coincide as soon as a locked move is accepted. The grip colour keeps it apart from the grid.

After a release the flags are cleared together with the grip. The guide could not appear without a grip anyway, but leaving a lock switched on after the drag would be a trap for whoever next reads that state.

The one thing a caller notices is that Shift and Ctrl now mean something during a drag in this band. Whether the hosting control gives either key another meaning while the button is down still has to be checked. No public signature changes. The band factory builds this class with a procedure and a test asserts the resulting type; both are unaffected.

A test should use an editable series with three well-spaced points, draw once so the scales exist, hover to take the middle grip, then move and release with each key combination. It should pin the held coordinate as exactly equal to the original double, the free one as following the mouse, and the no-key drag as moving both. Two further cases are worth having: Shift pressed after a free move returns X to its start, and points exactly 1 apart, such as 9.7 and 10.7, accept a vertical drag.

@@ -7,6 +7,8 @@
  * that Draw stores, so their positions depend on the last Draw. SearchPoint holds the drag state:
  * it picks a point within 5 pixels and moves it while the left button is down. On MouseUp it keeps
  * the new position, or restores _savePoint when the drop breaks the spacing to a neighbour.
+ * Shift held during a drag keeps the X the point had when it was grabbed, Ctrl keeps its Y; Draw
+ * then adds a dashed guide along the held axis.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,24 @@
 		/// drop would break the X spacing to its neighbours.
 		/// </summary>
 		private PointF _savePoint;
+
+		/// <summary>
+		/// X of the point when its grip was taken. Unlike _savePoint it does not follow the drag,
+		/// and it is kept as a double so that a held X is written back unchanged.
+		/// </summary>
+		private double _gripStartX = 0;
+		/// <summary>
+		/// Y of the point when its grip was taken, kept like _gripStartX.
+		/// </summary>
+		private double _gripStartY = 0;
+		/// <summary>
+		/// True while a drag holds X at _gripStartX (Shift pressed).
+		/// </summary>
+		private bool _keepX = false;
+		/// <summary>
+		/// True while a drag holds Y at _gripStartY (Ctrl pressed).
+		/// </summary>
+		private bool _keepY = false;
 
 		/// <summary>
 		/// Description of the previous Normal point in the series being drawn; a label shows this
@@ -793,6 +813,25 @@
 			}
 			if (_mouseHandlePoint.HasValue)
 			{
+				// A held axis gets a dashed guide through the starting coordinate of the grip:
+				// vertical over the padded Y range when X is held, horizontal over the visible X
+				// window when Y is held.
+				if (_keepX || _keepY)
+				{
+					Pen guide = new Pen(_gripColor);
+					guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					if (_keepX)
+					{
+						float guideX = (float)(_gripStartX * _scaleX * _scaleFactor);
+						graph.DrawLine(guide, guideX, (float)(_minY * _scaleY), guideX, (float)(_maxY * _scaleY));
+					}
+					if (_keepY)
+					{
+						float guideY = (float)(_gripStartY * _scaleY);
+						graph.DrawLine(guide, (float)(_iniVisibleProg * _scaleX * _scaleFactor), guideY,
+							(float)(endPoint * _scaleX * _scaleFactor), guideY);
+					}
+				}
 				// The grip border is white on a dark grip colour and black on a light one; the
 				// grip is a 10-pixel square centred on the held point.
 				float g = _gripColor.GetBrightness();
@@ -856,6 +895,8 @@
 				measure = new PointF((float)((location.X) / (_scaleX * _scaleFactor) + _iniVisibleProg),
 							(float)(rapp - location.Y) / _scaleY);
 			}
+			// Done before the tooltip is built, so that it shows the position being applied.
+			measure = LockDragAxes(measure, left, ctrl, shift);
 			// The tooltip text is replaced, not appended to.
 			string s = tooltipText.ToString();
 			tooltipText.Remove(0, s.Length);
@@ -948,8 +989,12 @@
 					measure = new PointF((float)((location.X) / (_scaleX * _scaleFactor) + _iniVisibleProg),
 							(float)(rapp - location.Y) / _scaleY);
 				}
+				// The keys down at the moment of the drop decide which axis is held.
+				measure = LockDragAxes(measure, true, ctrl, shift);
 				SearchPoint(true, measure, true);
 			}
+			_keepX = false;
+			_keepY = false;
 			// The grip is released in every case, so the next hover starts a fresh selection.
 			_mouseHandlePoint = null;
 			Invalidate();
@@ -957,6 +1002,25 @@
 		}
 
 		
+		/// <summary>
+		/// Sets _keepX and _keepY from the keys and returns pt with each held coordinate replaced
+		/// by the one the point had when it was grabbed. Only a drag is locked: without the left
+		/// button or without a held grip pt comes back as it is. Example: a point grabbed at
+		/// (10, 5) with the mouse at (12.5, 8) gives (10, 8) with Shift, (12.5, 5) with Ctrl and
+		/// (10, 5) with both.
+		/// </summary>
+		private PointF LockDragAxes(PointF pt, bool left, bool ctrl, bool shift)
+		{
+			bool dragging = left && _mouseHandlePoint.HasValue;
+			_keepX = dragging && shift;
+			_keepY = dragging && ctrl;
+			if (_keepX)
+				pt.X = (float)_gripStartX;
+			if (_keepY)
+				pt.Y = (float)_gripStartY;
+			return pt;
+		}
+
 		/// <summary>
 		/// Finds or moves the grip within editable series. When left is set, the held point follows
 		/// pt; a point within 5 pixels of pt is selected only when no grip is held. Earlier series
@@ -977,25 +1041,23 @@
 						{
 							// The held point may not come within 1 X unit of either neighbour, nor
 							// below X=1 when it is the first. A move that would do so is ignored,
-							// and on mouseUp the point is put back at _savePoint. These returns
-							// leave the grip held.
+							// and on mouseUp the point is put back at _savePoint. This return
+							// leaves the grip held.
 							if (i == _selectedGripIndex && s == _selectedSerie && _mouseHandlePoint.HasValue)
 							{
+								// A held axis uses the stored double, because pt carries the
+								// coordinate only with float precision.
+								double x = _keepX ? _gripStartX : pt.X;
+								double y = _keepY ? _gripStartY : pt.Y;
+
+								bool tooClose;
 								if (_selectedGripIndex > 0)
-								{
-									IChartSeriePoint cs = _procedure[_selectedSerie][_selectedGripIndex - 1];
-									if (pt.X < cs.XValue + 1)
-									{
-										if (mouseUp)
-										{
-											csp.XValue = _savePoint.X;
-											csp.YValue = _savePoint.Y;
-											ModifyValue(new PointF((float)csp.XValue, (float)csp.YValue), mouseUp);
-										}
-										return;
-									}
-								}
-								else if (pt.X < 1)
+									tooClose = x < _procedure[_selectedSerie][_selectedGripIndex - 1].XValue + 1;
+								else
+									tooClose = x < 1;
+								if (_selectedGripIndex < count - 1 && x > _procedure[_selectedSerie][_selectedGripIndex + 1].XValue - 1)
+									tooClose = true;
+								if (tooClose)
 								{
 									if (mouseUp)
 									{
@@ -1005,26 +1067,12 @@
 									}
 									return;
 								}
-								if (_selectedGripIndex < count - 1)
-								{
-									IChartSeriePoint cs = _procedure[_selectedSerie][_selectedGripIndex + 1];
-									if (pt.X > cs.XValue - 1)
-									{
-										if (mouseUp)
-										{
-											csp.XValue = _savePoint.X;
-											csp.YValue = _savePoint.Y;
-											ModifyValue(new PointF((float)csp.XValue, (float)csp.YValue), mouseUp);
-										}
-										return;
-									}
-								}
 
 								// The point is moved, remembered as the last good position and
 								// reinserted at the same index (appended when last), and the grip
 								// follows it.
-								csp.YValue = pt.Y;
-								csp.XValue = pt.X;
+								csp.YValue = y;
+								csp.XValue = x;
 								_savePoint = pt;
 								_procedure[s].RemovePoint(i);
 								if (i == count - 1)
@@ -1060,6 +1108,8 @@
 								_selectedSerie = s;
 								_mouseHandlePoint = new PointF((float)csp.XValue, (float)csp.YValue);
 								_savePoint = new PointF((float)csp.XValue, (float)csp.YValue);
+								_gripStartX = csp.XValue;
+								_gripStartY = csp.YValue;
 								Invalidate();
 							}
 							found = true;
